When a tile's description is too long for the room a tile gives it, it is cut off with an ellipsis, and on narrow windows there is no way to read the rest. Hovering such a tile should show the full description, so users can learn what the app does before clicking.

Each tile's description is wrapped into the tile width minus the S(50) icon column. `TaglineHeight` caps it at S(40), which is the two lines a tile reserves, and it is drawn with `TextFormatFlags.EndEllipsis`. Whatever does not fit is simply lost. That happens most on narrow windows, where the tiles are narrowest and wrap more text. At scale 1, say a tagline wraps to 54 pixels in a narrow tile. Today it is clamped to 40, the third line becomes "…", and hovering only changes the title colour and the cursor. After the change, hovering that tile sets a tooltip with the complete tagline. A tagline that wraps to 36 pixels stays under the cap and gets no tooltip, because nothing is hidden.

The hover machinery already exists: `OnMouseMove` tracks `hoverTile` and acts only when the hovered tile changes. That makes it the natural place to update a single `ToolTip` attached to the card, rather than creating child controls per tile. I decide whether a tooltip is needed with the same wrap measurement `TaglineHeight` uses, `Ui.WrappedHeight` against S(40), kept in a small helper next to it. The check therefore agrees with what `PaintContent` actually clips. Passing null to `SetToolTip` removes the caption, so gaps, the title band and fully visible tiles show nothing.

One edge case matters. If the caption were only replaced on tile changes, leaving the card over a clipped tile and re-entering over a gap would leave the old caption on the control. That is because `hoverTile` is already -1 and no update happens. So `OnMouseLeave` clears the caption along with the hover state. The `ToolTip` is a component, not a child control, so I override `Dispose(bool)` to dispose it. `CardBase` is probably a `Control`, so that override is available.

Nothing else changes. Clicks, cursor, repaint and layout behave exactly as before, and `new ToolsCard(theme, this)` keeps its signature. A test should pin down three cases. A tagline measured above S(40) yields its full text as the caption. One at or below S(40) yields none. After a mouse leave, no caption remains.

@@ -34,6 +34,9 @@
         /// -1 means no tile is hovered.
         /// </summary>
         private int hoverTile = -1;
+        // Shows the whole description of a hovered tile whose text is cut
+        // off with an ellipsis.
+        private readonly ToolTip tip = new ToolTip();
 
         // The order is seeded by the app, but the first tile is pinned to the
         // analyzer.
@@ -99,14 +102,21 @@
                 // The hand cursor shows only over a tile, and repainting happens only when the
                 // hovered tile changes.
                 Cursor = hit >= 0 ? Cursors.Hand : Cursors.Default;
+                // Only a clipped description gets a tooltip; null removes it.
+                tip.SetToolTip(this, hit >= 0 && TaglineClipped(Tile(hit).Width, apps[hit]) ? apps[hit].Tagline : null);
                 Invalidate();
             }
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (hoverTile != -1) { hoverTile = -1; Cursor = Cursors.Default; Invalidate(); }
+            if (hoverTile != -1) { hoverTile = -1; Cursor = Cursors.Default; tip.SetToolTip(this, null); Invalidate(); }
             base.OnMouseLeave(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -123,6 +133,13 @@
             // The description wraps in the tile width minus the S(50) icon column and is capped at
             // S(40).
             return Math.Min(Ui.WrappedHeight(a.Tagline, T.Small, tileWidth - T.S(50)), T.S(40));
+        }
+
+        // True when the description needs more room than the two lines a tile
+        // reserves, so PaintContent cuts it off with an ellipsis.
+        private bool TaglineClipped(int tileWidth, LanmelioApp a)
+        {
+            return Ui.WrappedHeight(a.Tagline, T.Small, tileWidth - T.S(50)) > T.S(40);
         }
 
         public override int MeasureHeight(int width)
